Showing the win window more than once for the same victory misbehaves. Every fill appends another full set of result rows under the task list, credits the whole total to the player's coins again, saves, and sends a second level-end analytics event. A repeated fill also hides the doubled-total line and re-enables the double button, so a result already doubled by a rewarded video can be doubled again.

Showing the window again for the same result should only rebuild its display. The coins, the save and the analytics event should happen once, and an earned video bonus should stay shown and not be offered again.

FillTasks does everything in one pass. It instantiates a row per level task plus an enemy row and parents each under tasksContainer. It sums rewardTotal and adds it to PersistentDataManager.Instance.coinCount. It saves and sends a custom analytics event named after the level. Its own summary admits that every call adds new rows and credits rewardTotal again. OnInit is public and runs FillTasks before base.OnInit, and the timer controller calls uiIngameWin.OnInit() directly. Another controller also holds a reference to the window. So nothing in the program guarantees a single call per win, and the class should not depend on it.

Take a level with three tasks, each met and paying 10, an enemy reward of 20, an all-tasks bonus of 50 and 5 collected radiation. rewardTotal is 105. Today a second OnInit leaves eight rows in the container, adds 210 coins instead of 105, and reports two level-end events. If the player watched the video in between, OnRewardedVideoX2Rads already added a second 105. The refill then rewrites totalText to "Total earned: 105", hides totalX2Text and makes x2Button interactable again because rewardTotal is positive. A second video adds another 105, so the player ends up with 420 for a 105 result.

I want a repeated fill to be a faithful rebuild of the display and nothing more. One option is to make OnInit skip FillTasks entirely after the first call. That leaves the public FillTasks with the same hazard, and it assumes the displayed rows are still correct. Another option is to credit only the difference between the new and the old total. That invents a meaning for a total that shrinks, and the level result should not change between two showings of the same win anyway. The clearest rule is that the window rebuilds what it shows every time and pays, saves and reports once.

For the rows, FillTasks starts by walking tasksContainer's children from the last index down. It detaches each with SetParent(null, false) and then destroys it. Destroy is deferred to the end of the frame, so destroying alone would leave the old rows counted in childCount for the rest of the frame, next to the new ones. Detaching first makes the container hold only the fresh rows right away, which matters for a test that counts children straight after a second OnInit. Iterating backwards keeps the indices valid while children leave. I name the loop variable r to keep it apart from the task loop's i, although the two sibling for scopes would not clash.

For the payment, a new private field records that this window has already credited its result. The credit, Save, the player's UpdateCoins refresh and the analytics event all sit at the end of FillTasks. So one early return placed just before the coin credit covers all four. The first fill sets the flag and carries on exactly as today. Later fills return after the display is rebuilt. Stars are only ever set true in levelData, so a repeated fill writes the same trues as the first one, which were already saved then.

The x2 section has to respect what already happened. If isRewardedVideoWatched is true, the refill writes the doubled total, rewardTotal * 2, the same text ShowX2Text produces. It keeps totalX2Text visible and leaves x2Button non-interactable. Otherwise the present behaviour stays: the doubled line is hidden and the button is shown only when a video is loaded. The button is now also disabled while waitForRewardedVideoResultFlag is set, so a refill during a pending video cannot open a second one. The watch click handler gets the same guard and returns early when a result is already doubled or a video is pending. The button state already blocks this in the normal flow, but the handler is public and is the place where the second credit gets set up.

The flag lives on the window instance, so the guard counts per window and not per level. That is right if a new win probably comes with a freshly loaded level scene and therefore a fresh window. It still has to be checked that no flow reuses one window object for a later, different victory. In that case the later win would show its rows but pay nothing, which would be worse than today. Nothing in this class resets the state, and I do not add a reset without knowing where a new win begins.

Several things stay as they are. The first call credits, saves and reports exactly what it does now, with the same texts and colours. The all-tasks bonus rule, the star handling and the tutorial "Complete level" case do not change. OnRewardedVideoX2Rads still unsubscribes first, adds rewardTotal once when isFinished is true, and clears waitForRewardedVideoResultFlag after setting isRewardedVideoWatched. A skipped video still leaves the button disabled, as it does today. That is a separate question about retries and outside this task.

The colours of bonusText, radCollectedText and totalText are only ever turned green and never reset. A refill of the same result computes the same values, so they come out the same. I leave them alone and do not guess at prefab default colours.

Comments have to follow the behaviour. The file header says each fill sends an analytics event, which stops being true. The FillTasks summary describes the appending and re-crediting that are being removed. The OnInit summary should say that calling it again for the same win rebuilds the rows without crediting. The new field gets a short summary in the style of the existing ones, and the early return explains why later fills stop there.

A test should call OnInit twice on a winning setup and check three things. The container holds one row per task plus one. coinCount went up by rewardTotal only once. Only one analytics event went out, if the harness can observe it. A second test should drive the video path: click watch, deliver OnRewardedVideoX2Rads(true), let ShowX2Text finish, then call OnInit again. It should check that totalText still shows twice the total, that totalX2Text is active, that x2Button is not interactable, and that a further OnRewardedWatchClick adds nothing. With the example level that means coins up by 210 in total, not 315 or 420. A third test should call OnRewardedWatchClick while the result is still pending and expect no second subscription and no extra credit.

@@ -3,8 +3,8 @@
  * saved level data for the current mode, and totals and credits the rads earned. It extends
  * UIIngameEnd: OnInit fills the tasks first, then the base shows the window and sets the win
  * state. A rewarded video can then double the total: its callback credits the second share and a
- * real-time coroutine updates the text once the result arrives. Each fill also sends an analytics
- * event.
+ * real-time coroutine updates the text once the result arrives. The first fill also sends an
+ * analytics event; showing the window again rebuilds the rows without paying or reporting twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +35,28 @@
     /// </summary>
     private bool waitForRewardedVideoResultFlag;
     private bool isRewardedVideoWatched;
-
-
-    /// <summary>
-    /// Call once per win: every call adds new rows under tasksContainer and credits rewardTotal
-    /// again.
+    /// <summary>
+    /// True once this window has credited, saved and reported its result, so a repeated fill
+    /// only rebuilds the display.
+    /// </summary>
+    private bool rewardCredited;
+
+
+    /// <summary>
+    /// Rebuilds the result rows under tasksContainer. Only the first call credits rewardTotal, saves
+    /// and sends analytics; later calls show the same result again without paying it twice.
     /// </summary>
     public void FillTasks()
     {
+        // Rows from an earlier fill are detached and destroyed so a repeated fill replaces the list
+        // instead of appending to it. Detaching first keeps childCount correct within this frame.
+        for (int r = tasksContainer.transform.childCount - 1; r >= 0; r--)
+        {
+            Transform oldRow = tasksContainer.transform.GetChild(r);
+            oldRow.SetParent(null, false);
+            Destroy(oldRow.gameObject);
+        }
+
         int size;
         int starsEarned = 0;
         rewardTotal = 0;
@@ -266,19 +280,39 @@
         if (rewardTotal > 0) totalText.color = Color.green;
         totalText.text = "Total earned: " + rewardTotal.ToString();
 
-        // The doubled line stays hidden until a rewarded video is watched.
-        totalX2Text.SetActive(false);
-        // The double button appears only if a video is already loaded, and it is disabled when
-        // there is nothing to double.
-        x2Button.gameObject.SetActive(AdManager.Instance.IsRewardedVideoLoaded());
-        if (rewardTotal <= 0)
-        {
+        if (isRewardedVideoWatched)
+        {
+            // The video bonus for this result is already paid, so a repeated fill keeps showing the
+            // doubled total and leaves the double button disabled.
+            totalText.text = "Total earned: " + (rewardTotal * 2);
+            totalX2Text.SetActive(true);
             x2Button.interactable = false;
         }
         else
         {
-            x2Button.interactable = true;
-        }
+            // The doubled line stays hidden until a rewarded video is watched.
+            totalX2Text.SetActive(false);
+            // The double button appears only if a video is already loaded, and it is disabled when
+            // there is nothing to double or a video result is still pending.
+            x2Button.gameObject.SetActive(AdManager.Instance.IsRewardedVideoLoaded());
+            if (rewardTotal <= 0 || waitForRewardedVideoResultFlag)
+            {
+                x2Button.interactable = false;
+            }
+            else
+            {
+                x2Button.interactable = true;
+            }
+        }
+
+        // A repeated fill for the same win stops here: the coins, the save and the analytics event
+        // belong to the first fill only.
+        if (rewardCredited)
+        {
+            return;
+        }
+        rewardCredited = true;
+
         // Credited at once and saved below; the video doubling only adds a second rewardTotal.
         PersistentDataManager.Instance.coinCount += rewardTotal;
 
@@ -306,7 +340,7 @@
 
     /// <summary>
     /// FillTasks runs first so the rows and total are ready before base.OnInit shows the window and
-    /// pauses time.
+    /// pauses time. Calling it again for the same win rebuilds the rows without crediting again.
     /// </summary>
     public override void OnInit()
     {
@@ -319,6 +353,11 @@
     /// </summary>
     public void OnRewardedWatchClick()
     {
+        // A result that is already doubled, or still waiting for its video, is not doubled again.
+        if (isRewardedVideoWatched || waitForRewardedVideoResultFlag)
+        {
+            return;
+        }
         if (AdManager.Instance.IsRewardedVideoLoaded())
         {
             x2Button.interactable = false;
